The bath bubble spells out the same state changes several times over. Hiding the bubble (mesh off, scale back to one, not open, no tween running) is written once in the close tween's callback and again in the reset handler. Stopping the auto-close timer is written twice. The open and close durations and the 5–8 second idle range are bare numbers repeated in different methods. Any later tweak risks updating one copy and not the other, leaving the soap count or visibility out of step. I want each of these defined once, with the bubble behaving exactly as it does now.

The bubble's lifecycle runs through three entry points. `OpenBubble` grows the bubble from zero size. `CloseBubble` shrinks it to zero. `RestBubbleState` snaps it back to hidden when `resetBubbleStateSignal` fires. Each of them touches the same small set of fields and components: `playAnimation`, `isOpen`, `isClose`, `isAutoClose`, the `MeshRenderer`'s `enabled` flag and `transform.localScale`. They are written out longhand in each place.

The clearest duplication is the hidden state. The close tween's completion delegate disables the mesh, sets the scale back to `Vector3.one`, and clears `playAnimation` and `isOpen`. `RestBubbleState` does all four of those things too, and also clears `isClose` and `isAutoClose`. Both places mean "the bubble is now invisible and ready to grow from zero again", so they should be one method. I'll call it `HideBubble`. The close tween can take it directly as its completion callback, and the reset handler can call it after clearing the two extra flags.

The second duplication is the guarded `StopCoroutine (autoDestoryCoroutine)`. It appears verbatim in `CloseBubble` and in `RestBubbleState`. I'll fold it into `StopAutoDestory`, spelled to match the existing field and `SetAutoDestory`. I don't null the field inside it. The present lines never null it either, and stopping a coroutine that has already finished is harmless, so I leave that as it is. This matters in one path. `DestorySelf` calls `CloseBubble`, which stops `autoDestoryCoroutine` while that very coroutine is running. That happens today, and it still happens exactly the same way.

`OpenBubble` has the if/else-if shape that makes the common path hard to read. I'll turn the already-open case into an early return. It keeps the `isPlaying` check around the replay, so an open bubble whose animation is still running is left alone. The first-open path then reads straight down: count the bubble, play the sound, show it, tween it. I split out two helpers. `ShowBubble` sets `playAnimation`, zeroes the scale and enables the mesh. `OnBubbleOpened` holds the completion logic that was an anonymous delegate. I deliberately don't route the completion's `Play()` through the `isPlaying` guard. The present delegate calls `Play()` unconditionally, which stops other animations on the clip's layer even if the clip happens to still be running from a previous opening. Adding the guard would quietly change that. `OnBubbleOpened` is a parameterless void method, so it binds to LeanTween's plain `Action` overload of `setOnComplete` just as the lambda did.

For the durations, I introduce `openDuration` and `closeDuration`, both 0.3f, and `autoCloseDuration`, which is 0.5f. Open and close are separate constants even though they're equal today. They describe different tweens, and someone tuning the close speed shouldn't also slow the opening. The `if (isAutoClose) { time = 0.5f; }` dance collapses into one conditional expression. The existing comment about the 0.5 s versus 0.3 s auto close is still true, so it stays beside that expression.

The idle range `Random.Range (5, 9)` is written in both `DestorySelf` and `SetBubbleAnimation`. The explanation that the integer overload excludes the upper bound lives only in one of them. I'll move the call into `RandomIdleSeconds`, backed by `minIdleSeconds` and `maxIdleSecondsExclusive`, and move the comment with it so it documents the one place the range is defined. The return type stays `int`, so waits are still whole seconds. `WaitForSeconds` takes the int through the implicit conversion to float, exactly as it took the `time` and `random` locals before. The `random` local in `SetBubbleAnimation`, which was initialised to 0 and then overwritten before use, disappears along with the stray blank line in that loop.

I'm not touching `SetBubbleParent`. It reads `transform.parent` fresh after the 1.13 s wait, and caching it in a local across the yield would be a subtle semantic change rather than a simplification. Its zero-vector sentinel for "pose not yet captured" is also out of scope. Replacing it with a flag would change what happens when the captured local position really is zero.

Ordering inside `RestBubbleState` shifts slightly. The present lines clear `playAnimation` and `isOpen` first and touch the mesh and scale afterwards. Now `isClose` and `isAutoClose` are cleared first and `HideBubble` does the rest. None of these assignments has side effects on the others, so the end state is identical. The coroutine start and the timer stop keep their relative order: `SetBubbleParent` starts, then the auto-destroy timer is stopped.

Here is a concrete pass. A soap stroke hits a hidden bubble. `OpenBubble` sees `playAnimation` false and `isOpen` false, so `SoapCount` goes from 0 to 1. The sound plays and the bubble scales from zero to one over 0.3 s. On completion, `isOpen` becomes true and the animation plays. A shower stroke then calls `CloseBubble`. `isClose` is false, so the timer is stopped, `isClose` is set and `SoapCount` returns to 0. `isAutoClose` is false, so the shrink takes 0.3 s and ends in `HideBubble`, leaving the mesh disabled and the scale at one. The path, the counts and the timings are the same before and after.

Now the timer path. `SetAutoDestory` starts `DestorySelf`, which waits `RandomIdleSeconds ()`. That is some value from 5 to 8, as before. It then sets `isAutoClose` and calls `CloseBubble`, which now picks `autoCloseDuration`, 0.5 s, just as the old branch assigned 0.5f. If `resetBubbleStateSignal` fires while that 0.5 s shrink is in flight, `RestBubbleState` hides the bubble immediately. When the tween completes, `HideBubble` runs a second time and finds everything already hidden. The old delegate did the same redundant work, so this is not a new race.

For tests, the things worth pinning down are these. First, `SoapCount` goes up once per first opening and down once per closing, and a second `CloseBubble` before reopening leaves it alone. Second, a close started by the auto timer uses 0.5 s and a manual close uses 0.3 s. Third, after `RestBubbleState` every flag is false, the mesh is disabled and the scale is one. Fourth, calling `OpenBubble` on an open bubble with its animation idle replays it without touching the count. The last one would have caught an accidental change to the early-return branch.

Nothing public changes. `OpenBubble`, `CloseBubble`, `RestBubbleState`, `SetAutoDestory`, `isOpen` and `targetParentTrans` keep their names and signatures. The scene setup assigns `targetParentTrans`, and the bath button reads `isOpen` before calling `CloseBubble`, so both continue to work untouched. Every new member is private.

@@ -24,6 +24,12 @@
 
 		private Coroutine autoDestoryCoroutine;
 		private bool isAutoClose = false;
+
+		private const float openDuration = 0.3f;
+		private const float closeDuration = 0.3f;
+		private const float autoCloseDuration = 0.5f;
+		private const int minIdleSeconds = 5;
+		private const int maxIdleSecondsExclusive = 9;
 		
 		[Inject]
 		public CocoRoleControl roleControl {
@@ -60,22 +66,33 @@
 			if(playAnimation){
 				return;
 			}
-			if (!isOpen) {
-				bathData.SoapCount++;
-				CocoAudio.PlaySound("button_bubble_03");
-				playAnimation = true;
-				transform.localScale = Vector3.zero;
-				GetComponent<MeshRenderer> ().enabled = true;
-				LeanTween.scale (gameObject, Vector3.one, 0.3f).setOnComplete(delegate() {
-					playAnimation = false;
-					isOpen = true;
-					isClose = false;
-					isAutoClose = false;
+			if (isOpen) {
+				if (!GetComponent<Animation> ().isPlaying) {
 					GetComponent<Animation> ().Play();
-				});
-			} else if (!GetComponent<Animation> ().isPlaying) {
-				GetComponent<Animation> ().Play();
+				}
+				return;
 			}
+			bathData.SoapCount++;
+			CocoAudio.PlaySound("button_bubble_03");
+			ShowBubble ();
+			LeanTween.scale (gameObject, Vector3.one, openDuration).setOnComplete (OnBubbleOpened);
+		}
+
+		// Makes the bubble visible at zero size and marks the open tween as running.
+		private void ShowBubble ()
+		{
+			playAnimation = true;
+			transform.localScale = Vector3.zero;
+			GetComponent<MeshRenderer> ().enabled = true;
+		}
+
+		private void OnBubbleOpened ()
+		{
+			playAnimation = false;
+			isOpen = true;
+			isClose = false;
+			isAutoClose = false;
+			GetComponent<Animation> ().Play();
 		}
 
 		public void CloseBubble ()
@@ -84,32 +101,33 @@
 			if (isClose) {
 				return;
 			}
-			if (autoDestoryCoroutine != null) {
-				StopCoroutine (autoDestoryCoroutine);
-			}
+			StopAutoDestory ();
 			isClose = true;
 			bathData.SoapCount--;
-			float time = 0.3f;
 			// A close triggered by the auto timer shrinks over 0.5 s instead of 0.3 s.
-			if (isAutoClose) {
-				time = 0.5f;
-			}
-			LeanTween.scale (gameObject, Vector3.zero, time).setOnComplete (delegate() {
-				GetComponent<MeshRenderer> ().enabled = false;
-				transform.localScale = Vector3.one;
-				playAnimation = false;
-				isOpen = false;
-			});
+			float time = isAutoClose ? autoCloseDuration : closeDuration;
+			LeanTween.scale (gameObject, Vector3.zero, time).setOnComplete (HideBubble);
 		}
 
 		public void RestBubbleState(){
+			isClose = false;
+			isAutoClose = false;
+			HideBubble ();
+			StartCoroutine (SetBubbleParent ());
+			StopAutoDestory ();
+		}
+
+		// Hides the mesh and restores full scale so the next opening can tween up from zero.
+		private void HideBubble ()
+		{
+			GetComponent<MeshRenderer> ().enabled = false;
+			transform.localScale = Vector3.one;
 			playAnimation = false;
 			isOpen = false;
-			isClose = false;
-			isAutoClose = false;
-			GetComponent<MeshRenderer> ().enabled = false;
-			transform.localScale = Vector3.one;
-			StartCoroutine (SetBubbleParent ());
+		}
+
+		private void StopAutoDestory ()
+		{
 			if (autoDestoryCoroutine != null) {
 				StopCoroutine (autoDestoryCoroutine);
 			}
@@ -134,22 +152,23 @@
 		}
 		IEnumerator DestorySelf ()
 		{
-			// Random.Range with ints excludes the upper bound, so the wait is 5 to 8 whole
-			// seconds.
-			int time = Random.Range (5, 9);
-			yield return new WaitForSeconds (time);
+			yield return new WaitForSeconds (RandomIdleSeconds ());
 			isAutoClose = true;
 			CloseBubble ();
 		}
 		IEnumerator SetBubbleAnimation ()
 		{
-			int random = 0;
 			while (isOpen) {
-				random = Random.Range (5, 9);
-				yield return new WaitForSeconds (random);
+				yield return new WaitForSeconds (RandomIdleSeconds ());
 				OpenBubble ();
+			}
+		}
 
-			}
+		// Random.Range with ints excludes the upper bound, so the result is 5 to 8 whole
+		// seconds.
+		private int RandomIdleSeconds ()
+		{
+			return Random.Range (minIdleSeconds, maxIdleSecondsExclusive);
 		}
 	}
 }
